The language tests cover only one direction of each switch. The first test goes from Portuguese to Spanish, but never checks that going back restores the Portuguese texts and the stored choice. The lyrics panel test opens in Portuguese and moves to English, but never covers a panel opened in English that then returns to Portuguese. In that case the Português tab has to come back and both tabs have to work again. These round trips are what users actually do, so they should be pinned down. The repeated tab-reading expression in the panel test should also be shared.

Idioma is static state that is persisted to the registry under Instalacao.ChaveLauncher, so every language test has to leave it in a known place. The first test switches from "pt" to "es". It checks Mudou, Atual, two translated texts, Nome and the registry value, and it restores "pt" in a finally block. What it never asserts is that the restore itself works. After Definir("pt") the texts returned by T should again be the Portuguese ones, the registry should hold "pt", and Mudou should have fired for that second real change. A bug in the cache that kept the previous language's table after a switch back would go unnoticed by the current tests.

I do not want the new test to depend on Portuguese wording that the file never states. So the test first reads T("launcher.tentar") and the templated T("launcher.at.baixando_versao", "versao", "0.070") while the language is "pt". It then switches to "es" and back, and compares those captured values with what T returns afterwards. Take "launcher.tentar" as an example. Before the switch it yields some Portuguese string. In Spanish it yields "Reintentar", which is already asserted today. After returning to "pt" it must yield the same captured string again. I add Assert.NotEqual("Reintentar", ...) on that string, so a table that never switched cannot pass trivially. I also check that the captured download text contains "0.070". That shows the placeholder replacement works for Portuguese too, not only for the Spanish template the existing test checks.

For Mudou the round trip gives a concrete count. Starting from "pt", Definir("es") is one real change and Definir("pt") is another, so the counter must be exactly 2. The existing test already establishes that a no-op switch does not raise the event. Counting two here adds the other half: the return trip is not treated as a no-op. The handler is removed in the finally block, just as in the existing test, so no other test sees it.

The panel test has a similar gap. It opens the panel in Portuguese, where the English and Português tabs are both visible. It then switches to English and calls AplicarTextos, after which the visible tabs must be exactly English and Close. The reverse path is never taken. A panel opened directly in English has never built the Português tab as visible. When the user then switches to Portuguese, AplicarTextos has to make that tab visible again, and clicking it has to load the Portuguese lyrics. If the tab-hiding logic only ever hides, or hides the button for good, the user is stuck with English lyrics in a Portuguese interface.

So the new panel test starts with Definir("en") and opens the panel. It asserts the exact order English and Close, the same expectation the existing test has after its switch, and it asserts that the English line "Open the forbidden file" is shown. It then moves to "pt" and calls AplicarTextos. It asserts that both English and Português are visible and clicks Português, which must show "Abra o arquivo proibido". Finally it clicks English, which must bring "Open the forbidden file" back. Only the English and Português names are checked after the switch to Portuguese, with Contains. The Close button's Portuguese caption is not stated anywhere in this file, and guessing it would make the test brittle for no gain.

Because the new test starts in "en" rather than "pt", the header comment's claim that each test sets "pt" first would become false. I reword it to say that each test sets its starting language and restores "pt" afterwards. The point about shared static state and the registry still stands. The restore sits in a finally block around the whole window, so a failed assertion still leaves "pt" behind. The panel is closed inside the using block, and the test checks that Fechar hides it, as the existing test does.

Reading the visible tab captions is the long expression painel.Controls.OfType<BotaoAzul>().Where(b => b.Visible).Select(b => b.Text).ToArray(). It already appears twice, and the new test needs it twice more. I move it into a private static helper, Abas, next to Linhas, and give it a summary comment. That comment takes over the existing explanation that only visible buttons count because the panel hides tabs that do not apply to the language. I drop that inline comment from the existing test and replace both of its uses with the helper. The assertions around those uses stay exactly as they are, so nothing is loosened.

I considered extending the existing panel test with a switch back to "pt" at the end instead of adding a new one. That would tangle two scenarios, one opening in Portuguese and one opening in English, and its finally block already ends by restoring "pt". A separate test that opens in English also covers initial construction in English, which the current test never reaches: there the English layout only appears after a rebuild through AplicarTextos.

The things these tests pin down are the round-trip equality of Portuguese texts, the two Mudou notifications, the registry value after the return, and the reappearance and working of the Português tab. Nothing in the production code has to change for them, and every existing check stays in place.

@@ -1,7 +1,7 @@
 /*
  * Tests for language switching through the static Idioma and for the lyrics panel's tabs per
- * language. Each test sets "pt" first and restores it afterwards, because the current language is
- * shared static state and is stored in the registry.
+ * language. Each test sets its starting language first and restores "pt" afterwards, because the
+ * current language is shared static state and is stored in the registry.
  */
 using System;
 using System.Collections;
@@ -38,6 +38,41 @@
             } finally { Idioma.Mudou -= h; Idioma.Definir("pt"); }
         }
 
+        [Fact]
+        public void VoltarAoPortuguesRestauraTextosERegistro() {
+            // The Portuguese texts are read before the switch so the test does not depend on their
+            // exact wording, only on getting the same ones back.
+            Idioma.Definir("pt");
+            string tentarPt = Idioma.T("launcher.tentar");
+            string baixandoPt = Idioma.T("launcher.at.baixando_versao", "versao", "0.070");
+            int avisos = 0;
+            EventHandler h = (s, e) => avisos++;
+            Idioma.Mudou += h;
+            try {
+                Idioma.Definir("es");
+                Assert.Equal("Reintentar", Idioma.T("launcher.tentar"));
+                Idioma.Definir("pt");
+                // Both switches are real changes, so Mudou is raised once for each.
+                Assert.Equal(2, avisos);
+                Assert.Equal("pt", Idioma.Atual);
+                Assert.NotEqual("Reintentar", tentarPt);
+                Assert.Equal(tentarPt, Idioma.T("launcher.tentar"));
+                // The "versao" placeholder is replaced in the Portuguese template too.
+                Assert.Contains("0.070", baixandoPt);
+                Assert.Equal(baixandoPt, Idioma.T("launcher.at.baixando_versao", "versao", "0.070"));
+                using (var k = Registry.CurrentUser.OpenSubKey(Instalacao.ChaveLauncher))
+                    Assert.Equal("pt", k.GetValue("Idioma"));
+            } finally { Idioma.Mudou -= h; Idioma.Definir("pt"); }
+        }
+
+        /// <summary>
+        /// Texts of the panel's visible tab buttons, in order. Hidden buttons are left out because
+        /// the panel hides tabs that do not apply to the current language.
+        /// </summary>
+        private static string[] Abas(PainelLetra painel) {
+            return painel.Controls.OfType<BotaoAzul>().Where(b => b.Visible).Select(b => b.Text).ToArray();
+        }
+
         /// <summary>
         /// Reads the panel's private `atual` collection and takes each element's public `Texto`
         /// field, giving the lyric lines shown.
@@ -55,9 +90,7 @@
                 janela.Controls.Add(painel);
                 janela.Show();
                 painel.Abrir(janela, true);
-                // Only visible tab buttons count, because the panel hides tabs that do not apply
-                // to the current language.
-                var abas = painel.Controls.OfType<BotaoAzul>().Where(b => b.Visible).Select(b => b.Text).ToArray();
+                var abas = Abas(painel);
                 Assert.Contains("English", abas);
                 Assert.Contains("Português", abas);
                 Assert.Contains("Open the forbidden file", Linhas(painel));
@@ -74,7 +107,7 @@
                     // AplicarTextos must be called after the switch for the panel to rebuild its
                     // tabs.
                     painel.AplicarTextos();
-                    abas = painel.Controls.OfType<BotaoAzul>().Where(b => b.Visible).Select(b => b.Text).ToArray();
+                    abas = Abas(painel);
                     // In English the Português tab is hidden, leaving English and Close in that
                     // order.
                     Assert.Equal(new[] { "English", "Close" }, abas);
@@ -84,5 +117,35 @@
                 Assert.False(painel.Visible);
             }
         }
+
+        [Fact]
+        public void PainelLetraAbertoEmInglesVoltaATerAsDuasAbasEmPortugues() {
+            Idioma.Definir("en");
+            try {
+                using (var janela = new Form { ClientSize = new System.Drawing.Size(1000, 624) }) {
+                    var painel = new PainelLetra();
+                    janela.Controls.Add(painel);
+                    janela.Show();
+                    painel.Abrir(janela, true);
+                    // Opened directly in English, the panel shows no Português tab.
+                    Assert.Equal(new[] { "English", "Close" }, Abas(painel));
+                    Assert.Contains("Open the forbidden file", Linhas(painel));
+
+                    Idioma.Definir("pt");
+                    painel.AplicarTextos();
+                    // Back in Portuguese, the hidden tab must become visible again.
+                    var abas = Abas(painel);
+                    Assert.Contains("English", abas);
+                    Assert.Contains("Português", abas);
+                    painel.Controls.OfType<BotaoAzul>().First(b => b.Text == "Português").PerformClick();
+                    Assert.Contains("Abra o arquivo proibido", Linhas(painel));
+                    // The English tab must still switch the lyrics back.
+                    painel.Controls.OfType<BotaoAzul>().First(b => b.Text == "English").PerformClick();
+                    Assert.Contains("Open the forbidden file", Linhas(painel));
+                    painel.Fechar();
+                    Assert.False(painel.Visible);
+                }
+            } finally { Idioma.Definir("pt"); }
+        }
     }
 }
